Manager type names coming from the interface side are only recognised when their casing is exactly right. A name such as "esx" silently becomes ManagerType.Unknown, just like a name that means nothing. Callers should be able to ask for a lookup that disregards letter case, so that differently cased names still reach the right type. Lookups that do not ask for it must keep today's strict results.

GetManagerTypeByManagerTypeName takes a single string and runs it through a switch on string literals. A C# string switch compares exactly, so a name with different casing matches no case and drops to the final return of ManagerType.Unknown. The comment at the top of the method says as much about "esx". The caller cannot tell a known type in the wrong casing from a name that really is foreign, because both give the same value and nothing is thrown.

I do not want to loosen the existing method. Other code probably relies on it, and some of that code may treat Unknown as a rejection of anything not spelled as the interface spells it. So I keep the one-argument method as it is and add an overload with an ignoreCase argument. The overload calls the strict method first and returns that result when it is a real type or when ignoreCase is false. An exact spelling therefore always wins, and passing false means the same as calling the strict method.

For the relaxed pass, the obvious options are a second switch on lowered literals or Enum.Parse with its ignore-case flag. A second switch is one more table to extend with every new type. Enum.Parse works on member names rather than interface names, accepts numeric strings, and throws on a foreign name where this lookup answers Unknown. Instead I walk the ManagerType values, get each interface name from GetManagerTypeNameByManagerType, and compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the server's culture. A type that has both mappings is then covered without further work.

One trap is the word "Unknown". The name method probably returns it for every type that has no interface name, so returning the loop variable for the input "unknown" could hand back some unlisted type. I pass the matched name back through the strict method instead, and "Unknown" comes out of that as ManagerType.Unknown. A null name equals none of the names, so it ends at Unknown without an exception. Two interface names differing only in casing would make the first match win; that is probably not the case today, but it is worth checking.

Take "vcloudnetworkandsecurity": the present method returns ManagerType.Unknown, and so does the overload with false, while with true it returns ManagerType.VCloudNetworkAndSecurity. "esx" goes from Unknown to ManagerType.Esx in the same way. A test should pin those values, check that the one-argument call still gives Unknown for both, and check that null, "unknown" and a foreign name give Unknown with either flag. A loop over all types that lowers each interface name and expects the strict result would guard later additions. The list table models I know of call the connection status methods, which this leaves alone. The comment in the strict method should point to the relaxed lookup.

@@ -99,7 +99,8 @@
         public static ManagerType GetManagerTypeByManagerTypeName(string managerTypeName)
         {
             // Matching is exact and case-sensitive: "esx" or a null name matches no case and gives
-            // ManagerType.Unknown, as does the string "Unknown" itself.
+            // ManagerType.Unknown, as does the string "Unknown" itself. Callers that want "esx" to
+            // be found use the overload with ignoreCase.
             switch (managerTypeName)
             {
                 case "Clarix":
@@ -157,6 +158,35 @@
         }
 
         /// <summary>
+        /// ManagerTypeNameからManagerTypeを返します。大文字と小文字を区別するかどうかを指定できます。
+        /// </summary>
+        /// <param name="managerTypeName"></param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true</param>
+        /// <returns></returns>
+        public static ManagerType GetManagerTypeByManagerTypeName(string managerTypeName, bool ignoreCase)
+        {
+            // An exact match always wins; the relaxed search only runs when there is none.
+            ManagerType exactType = GetManagerTypeByManagerTypeName(managerTypeName);
+            if (!ignoreCase || exactType != ManagerType.Unknown)
+            {
+                return exactType;
+            }
+            // The names come from GetManagerTypeNameByManagerType, so no further table has to be
+            // kept up to date here.
+            foreach (ManagerType type in Enum.GetValues(typeof(ManagerType)))
+            {
+                string name = GetManagerTypeNameByManagerType(type);
+                if (String.Equals(name, managerTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Types without an interface name all share "Unknown". Mapping the name back,
+                    // rather than returning type, keeps "unknown" from giving one of those types.
+                    return GetManagerTypeByManagerTypeName(name);
+                }
+            }
+            return ManagerType.Unknown;
+        }
+
+        /// <summary>
         /// 監視対象管理ツールの接続状態の結果をテキストに変換して返します
         /// </summary>
         /// <param name="connectionStatus"></param>
